A saved game can be incomplete: it may have been made before the board existed, so it holds a game state but no map numbers and no region data. Such a save is still reported as an unfinished game, asking for its start data crashes, and restoring it fails with an obscure error. It should not be offered for continuing, and its start data should come back as null, as when there is no game state. Restoring it, or a save whose region entries are of the wrong kind or do not match the board, should fail with a clear serialization error. Complete saves must behave as before.

The constructor that takes a GameState stores the state first and only then looks at its Board. When Board is null, the whole block that fills mapsNumbers is skipped, and regionsData is probably filled in the same block, so it stays null too. The object is then half a save: it knows the players and the rules, but nothing about the board. Nothing later distinguishes it from a full one.

The consequences show up in three places. IsGameUnfinished only asks whether gameState is present and then negates IsSetOfGamesEnded. StartDataCopy makes the same single check and goes on to read mapsNumbers[0]. SetupGameFromGameInfo checks nothing at all before it builds a board from the map numbers and walks the region entries. The common cause is that a non-null gameState is taken as proof that the rest is there.

Take a state whose Board is null and whose set of games has not ended. Today IsGameUnfinished gives true, so GameDataManager, which stores that answer in gameToContinue, treats the save as playable. StartDataCopy then throws a NullReferenceException on mapsNumbers[0]. With the new checks IsGameUnfinished gives false, StartDataCopy gives null, and a direct attempt to restore the save raises a SerializationException whose message says that map numbers are missing.

Now take a full save with mapsNumbers equal to { 2 }, region data present in the expected dictionary form, and a set still in progress. Today IsGameUnfinished gives true and StartDataCopy reports map number 2. Afterwards both answers are identical, because every new condition passes and the code after it is untouched. An empty mapsNumbers array is the remaining variant: index 0 throws IndexOutOfRangeException today, and I count it as having no maps.

I want one place that decides whether a save can be restored, so IsGameUnfinished and SetupGameFromGameInfo cannot disagree. A private method that returns a description of the first problem, or null when all is well, serves both: one caller only needs to know whether there is a problem, the other puts the description into the exception. StartDataCopy needs less, only the state and at least one map, so it gets the narrower condition. A save with a malformed region entry can still describe its players and map there, as it does now.

The tempting alternative is to reject bad data in the deserialization constructor. I avoid that for a concrete reason: a Dictionary restored through the runtime formatter may not have its entries filled in until the whole object graph is finished, so checking regionsData there could look at an empty collection and approve anything. Checking at the moment of use sees the final contents. Throwing from the constructor that takes a GameState is no better, since MultiplayerHelper builds such an object just to produce a log string, and that should keep working without a board.

For region entries, the present code converts each value with an "as" cast to Dictionary<object, object>. A value of another type silently turns into null and the region is set up from nothing. I treat a non-null value of the wrong type as a defect. A null value I let through exactly as today, because I would have to check whether some region legitimately has no state to describe, and I do not want to refuse a save that currently loads. I also leave an empty regionsData alone for the same reason.

Order matters in SetupGameFromGameInfo. The check goes before Board.CreateBoard, so an incomplete save is refused without leaving a fresh board behind. One problem can only be found afterwards: a region identifier with no counterpart on the created board. If GetRegion returns null for it, the call on boardRegion fails with a bare NullReferenceException today. I raise the same SerializationException there with its own message. The board already exists at that point, which I accept, since the match cannot be judged without it. If GetRegion instead throws for unknown identifiers, that behaviour simply stays.

SerializationException fits because the saved data is at fault, and it lives in the namespace that already provides SerializationInfo. What changes for callers is the exception type on saves that could not be restored properly, plus the null from StartDataCopy, which it already returns when there is no state. The analytics calls in SceneLoader that receive that value probably deserve a check for how they treat null. The three stored fields remain as they are, so existing saves are read the same way.

Tests should pin down a save made from a state without a board: not unfinished, null start data, and a SerializationException on restore with no board created. A second case should use a region entry of a wrong type and expect the same exception while start data is still available. A third should take a complete save through all three members and confirm that nothing differs, including false from IsGameUnfinished once the set has ended.

@@ -14,6 +14,43 @@
     private Dictionary<FullRegionID, object> regionsData;
 
     private GameState gameState;
+
+    /// <summary>
+    /// Czy zapis zawiera numer przynajmniej jednej mapy
+    /// </summary>
+    private bool HasMaps
+    {
+        get { return mapsNumbers != null && mapsNumbers.Length > 0; }
+    }
+
+    /// <summary>
+    /// Szuka braku, który uniemożliwia odtworzenie rozgrywki z tego zapisu.
+    /// Nie wywoływać w konstruktorze, słownik regionów może nie być tam jeszcze wypełniony
+    /// </summary>
+    /// <returns>Opis pierwszego znalezionego problemu lub null, gdy zapis jest kompletny</returns>
+    private string FindDefect()
+    {
+        if (gameState == null)
+        {
+            return "brak stanu gry";
+        }
+        if (!HasMaps)
+        {
+            return "brak numerów map";
+        }
+        if (regionsData == null)
+        {
+            return "brak danych regionów";
+        }
+        foreach (var region in regionsData)
+        {
+            if (region.Value != null && !(region.Value is Dictionary<object, object>))
+            {
+                return "nieprawidłowy format danych regionu";
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// Konstruktor zbliżony do tworzonego przez serializację
@@ -37,7 +74,7 @@
             this.gameState = gameState;
             if (gameState.Board != null)
             {
-                // Zapisanie informacji o planszy
+                // Zapisanie informacji o planszy, bez planszy zapis pozostaje niekompletny
                 List<Map> maps = gameState.Board.Maps;
                 mapsNumbers = new int[maps.Count];
                 for (int i = 0; i < maps.Count; i++)
@@ -56,14 +93,15 @@
     }
 
     /// <summary>
-    /// Generuje informacje o rozgrywce dla wyświetlenia pod ekranem wyboru graczy
+    /// Generuje informacje o rozgrywce dla wyświetlenia pod ekranem wyboru graczy.
+    /// Zwraca null, gdy zapis nie zawiera stanu gry lub numerów map
     /// </summary>
     public NewGameData StartDataCopy
     {
         get
         {
             NewGameData newData = null;
-            if (gameState != null)
+            if (gameState != null && HasMaps)
             {
                 newData = new NewGameData();
                 newData.GoodTokens = gameState.GoodsTokenGame;
@@ -96,13 +134,14 @@
         info.AddValue("gameState", gameState, typeof(GameState));
     }
     /// <summary>
-    /// Sprawdza czy gra przed chwilą utworzona z tego complecGameInfo została zamknięta w trakcie
+    /// Sprawdza czy gra przed chwilą utworzona z tego complecGameInfo została zamknięta w trakcie.
+    /// Gra z niekompletnego zapisu nie jest uznawana za niedokończoną, bo nie da się jej kontynuować
     /// </summary>
     /// <returns></returns>
     public bool IsGameUnfinished()
     {
         bool isUnfinished = false;
-        if (gameState != null)
+        if (FindDefect() == null)
         {
             isUnfinished = !gameState.IsSetOfGamesEnded;
         }
@@ -113,14 +152,25 @@
     /// Ustawia rozgrywkę aby kontynuować grę zakończoną/zapisaną
     /// </summary>
     /// <param name="complexGameInfo"></param>
+    /// <exception cref="SerializationException">Zapis jest niekompletny lub nie pasuje do planszy</exception>
     public static void SetupGameFromGameInfo(ComplexGameInfo complexGameInfo)
     {
+        // sprawdzenie zapisu zanim powstanie plansza
+        string defect = complexGameInfo.FindDefect();
+        if (defect != null)
+        {
+            throw new SerializationException("Nie można odtworzyć zapisanej gry: " + defect);
+        }
         // tworzenie planszy na podstawie map
         Board board = Board.CreateBoard(complexGameInfo.mapsNumbers);
         // dostosowanie planszy do stanu zserializowanej gry
         foreach (var region in complexGameInfo.regionsData)
         {
             Region boardRegion = board.GetRegion(region.Key);
+            if (boardRegion == null)
+            {
+                throw new SerializationException("Nie można odtworzyć zapisanej gry: na planszy nie ma zapisanego regionu");
+            }
             boardRegion.SetupRegionFromDictionary(region.Value as Dictionary<object, object>);
         }
         // przekazanie gameStae
